The attachment mapping uses a statement-bodied lambda with three separate calls. The join table's left key repeats the order key column "code_cde" as a second bare literal. A rename could update one and miss the other. The join-table mapping should read as one declaration and share the order key name, without changing the schema.

Today the order key column is named twice as a bare string. It appears once in Property(c => c.Id).HasColumnName("code_cde") and again in m.MapLeftKey("code_cde") inside the many-to-many mapping for PiecesJointes. The two literals only agree by coincidence of typing. If someone renames the key column, nothing ties the join table's left key to it. The mapping would then point Commande_PieceJointe at a column that no longer matches, and the compiler would not notice. The join-table block also uses a braces-and-semicolons lambda to make three configuration calls on m. The rest of the map configures everything through fluent chains, so this block reads unlike the rest.

I want the shared names held as private constants on the class. There are three: the order key column, the attachment key column and the join table name. The Id property and the join mapping then read the same value. In EF6, ToTable, MapLeftKey and MapRightKey on the many-to-many mapping configuration each return that configuration, so the block can become one expression-bodied chain. I prefer this over a static helper or a shared constants class in the Common namespace. These names belong to this map alone, and moving them out would change names other files might see. The constants stay private, so nothing outside the class changes.

The order of the chained calls does not matter to EF, because each call only sets a field on the same configuration object. I keep ToTable first so the table reads before its keys. The values are unchanged: the order key stays "code_cde", the attachment key "code_pj", and the table "Commande_PieceJointe". The comment above the join mapping still names those columns, so it stays true. A test should build the model and check two things: Commande_Fournisseur keeps its key in code_cde, and Commande_PieceJointe has exactly code_cde and code_pj as its keys.

For example, with the present lines, an attachment linked to order 42 is stored as a row with code_cde = 42 and code_pj set to the attachment's id. With the new lines, it is stored as the same row in the same columns. Only the source now spells code_cde once.

@@ -14,11 +14,16 @@
 {
 	public class CommandeMap : DalrozoEntityTypeConfiguration<Commande>
 	{
+		// The order key column is also the join table's left key, so both read it from here.
+		private const string CommandeKeyColumn = "code_cde";
+		private const string PieceJointeKeyColumn = "code_pj";
+		private const string PieceJointeJoinTable = "Commande_PieceJointe";
+
 		public CommandeMap()
 		{
 			ToTable("Commande_Fournisseur");
 
-			Property(c => c.Id).HasColumnName("code_cde");
+			Property(c => c.Id).HasColumnName(CommandeKeyColumn);
 			Property(c => c.DevisId).HasColumnName("code_devis");
 			Property(c => c.DateCommande).HasColumnName("date_de_commande");
 			// Numero is the only property this map marks required; it and the other order and
@@ -45,12 +50,10 @@
 
 			// The left key code_cde holds the order and the right key code_pj the attachment;
 			// attachments get no collection of orders.
-			HasMany(c => c.PiecesJointes).WithMany().Map(m =>
-			{
-				m.MapLeftKey("code_cde");
-				m.MapRightKey("code_pj");
-				m.ToTable("Commande_PieceJointe");
-			});
+			HasMany(c => c.PiecesJointes).WithMany().Map(m => m
+				.ToTable(PieceJointeJoinTable)
+				.MapLeftKey(CommandeKeyColumn)
+				.MapRightKey(PieceJointeKeyColumn));
 
 			// An order without a market year keeps MarcheExerciceId null, and MarcheExercice
 			// exposes no list of orders.
